The reflection helper can reach non-public instance methods and properties, but nothing static beyond public fields. A non-public static field of a resolved type cannot be read at all, because the field lookup only sees public members. There is also no way to call a static method or read a static property, whether the type is found by name or already in hand. Static helpers and cached singletons are common in the internal types this helper targets. It should reach public and non-public static methods, properties and fields, by type name or by `Type`. The current calls must keep working unchanged.

The class resolves types inside one referenced assembly and then works on them through reflection. Every instance method and property path already passes explicit binding flags that include NonPublic. `InvokeMethodCore` uses Instance, Public and NonPublic, and so does `GetPropertyValueOf`. The static side is much thinner. There is one method, `GetStaticField`, and it calls `ResolveType(type).GetField(key)` with no flags. The parameterless `GetField(string)` overload searches only public members, both instance and static. A private or internal static field therefore comes back as null, and the following `GetValue(null)` throws a NullReferenceException. That is odd for a class whose whole reason to exist is reaching non-public members.

Static methods and static properties have no entry point at all. `InvokeMethodCore` can't stand in: its flags name Instance only, so `GetMethod` never returns a static method. Passing a null object doesn't help either, since `InvokeMethod` and `InvokeMethodOn` call `obj.GetType()` first. A caller who needs a static helper on one of these internal types has to leave the class and write the reflection by hand. Every other access already goes through this class.

The fix I want mirrors the pattern the file already uses for instance members. There is one form that takes an object and uses its runtime type, and one form that takes a `Type` directly. `GetPropertyValue` and `GetPropertyValueOf` split the work this way, and so do `InvokeMethod` and `InvokeMethodOfType`. I'll add `InvokeStaticMethod` and `InvokeStaticMethodOfType`, `GetStaticProperty` and `GetStaticPropertyOf`, and a `GetStaticFieldOf` that `GetStaticField` then delegates to. The `...Of` forms matter because callers sometimes hold a type that `ResolveType` cannot produce. The code already calls `InvokeMethodOfType(typeof(FileDialog), ...)` for a public type it has in hand, so the same need will probably show up for statics.

I considered widening `InvokeMethodCore` instead, by adding Static to its flags and letting a null object mean a static call. I'm rejecting that. It changes the lookup for every existing instance call. A type with a static and an instance method of the same name would then throw an ambiguous match where it works today. It would also fold two different intents into one signature. Separate static entry points leave every instance path exactly as it is.

For the lookups I'll use Static, Public and NonPublic together and invoke with a null target. For fields that means `GetField(key, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)` followed by `GetValue(null)`. Properties use `GetProperty` with the same flags and `GetValue(null, null)`, the same two-argument form `GetPropertyValueOf` uses. Methods use `GetMethod` with the same flags and then `Invoke(null, parameters)`.

The one existing caller of `GetStaticField` reads `FOS_PICKFOLDERS` from `FileDialogNative.FOS`. That is an enum member, and enum members are public static literal fields. The old public-only lookup finds it, and the new Static plus Public lookup finds the very same `FieldInfo`. Take `GetStaticField("FileDialogNative.FOS", "FOS_PICKFOLDERS")` as the example. Today it resolves `FileDialogNative` and then its non-public nested `FOS`, gets the field, and returns the boxed enum value, which the caller casts to uint. Under the new lines it resolves the same type, calls `GetStaticFieldOf` with it, finds the same field and returns the same boxed value. The cast behaves as before.

Now take a private static field `s_cache` on some resolved type `X`. Today `GetStaticField("X", "s_cache")` gets null back from `GetField` and throws a NullReferenceException. Under the new lines `GetField` with NonPublic finds it, and `GetValue(null)` returns its current value.

The edge worth stating concerns a name that refers to a public instance field. Today the default lookup finds it and `GetValue(null)` throws a TargetException because there is no target. Under the new flags the instance field is not found, and the null `FieldInfo` gives a NullReferenceException instead. Both calls were already wrong and both still throw; only the exception type differs. Nothing legitimate relies on that, since an instance field can never be read through this method. A missing member behaves as it does everywhere else in the file: the null from the lookup surfaces as a NullReferenceException. I'm deliberately not adding a new error style only to the static methods.

By-ref and out arguments deserve a note. `InvokeMethodCore` documents that the caller's array goes straight to `Invoke`, so results written by the callee can be read back from it. `InvokeStaticMethodOfType` takes `params object[]` and passes the array through untouched. If a caller supplies an existing `object[]`, C# passes that array itself rather than wrapping it, so write-back works the same way. I'll say so in its summary. `InvokeStaticMethod` forwards its own array to the `...Of` form, which keeps that property.

Overloads are a limit I'll leave alone. `GetMethod` by name throws an ambiguous match when several static overloads exist, exactly as the instance path does today. Fixing overload selection is a separate concern and should apply to both paths together. The same goes for `GetProperty` on a type with static indexers, which is rare enough to ignore here.

Two comments become inaccurate and need mending. The header says the other methods read "properties or static fields". That has to name static methods and properties, make clear that non-public members are reached, and keep saying that `New` only uses public constructors. That last point still holds, because `GetConstructors()` with no flags returns public instance constructors. The summary on `InvokeMethodCore` should say that it searches instance methods only and point to the static entry points. Without that note a reader may try passing null for `obj`.

Tests should pin down a few cases. `GetStaticField` must still return the public enum member value used today. It must now return the value of a private static field, and `GetStaticFieldOf` must return the same result when given the type directly. `GetStaticProperty` must read a non-public static property. `InvokeStaticMethod` must call a private static method and return its result. A static method with an out parameter must leave its result in the caller's array after the call. A regression check should confirm that an instance method of the same name is still reached through `InvokeMethodOfType` unchanged.

@@ -2,8 +2,10 @@
  * Reaches non-public types and members of one referenced assembly by reflection. The constructor
  * picks the first assembly referenced by the running assembly whose full name starts with a
  * prefix. ResolveType turns a dotted name into a type within a given namespace of that assembly.
- * The other methods build objects, call methods and read properties or static fields, either on
- * types found that way or on objects passed in.
+ * The other methods build objects of types found that way, call instance methods and read
+ * instance properties on objects passed in, and call static methods or read static properties
+ * and fields of types found by name or passed in. Public and non-public members are reached
+ * alike, except that New only uses public constructors.
  */
 using System;
 using System.Reflection;
@@ -89,12 +91,28 @@
 	}
 	/// <summary>
 	/// The caller's array goes straight to Invoke, so by-ref or out results are written back into
-	/// it for the caller to read.
+	/// it for the caller to read. Only instance methods are searched; static methods are reached
+	/// through InvokeStaticMethod or InvokeStaticMethodOfType.
 	/// </summary>
 	public object InvokeMethodCore(Type type, object obj, string func, object[] parameters)
 	{
 		MethodInfo methInfo = type.GetMethod(func, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		return methInfo.Invoke(obj, parameters);
+	}
+
+	public object InvokeStaticMethod(string type, string func, params object[] parameters)
+	{
+		return InvokeStaticMethodOfType(ResolveType(type), func, parameters);
+	}
+
+	/// <summary>
+	/// Calls a public or non-public static method of the given type. As with InvokeMethodCore the
+	/// caller's array goes straight to Invoke, so by-ref or out results can be read back from it.
+	/// </summary>
+	public object InvokeStaticMethodOfType(Type type, string func, params object[] parameters)
+	{
+		MethodInfo methInfo = type.GetMethod(func, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		return methInfo.Invoke(null, parameters);
 	}
 
 	public object GetPropertyValue(object obj, string prop)
@@ -109,8 +127,32 @@
 		return propInfo.GetValue(obj, null);
 	}
 
+	public object GetStaticProperty(string type, string prop)
+	{
+		return GetStaticPropertyOf(ResolveType(type), prop);
+	}
+
+	/// <summary>
+	/// Reads a public or non-public static property of the given type.
+	/// </summary>
+	public object GetStaticPropertyOf(Type type, string prop)
+	{
+		PropertyInfo propInfo = type.GetProperty(prop, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		return propInfo.GetValue(null, null);
+	}
+
 	public object GetStaticField(string type, string key)
 	{
-		return ResolveType(type).GetField(key).GetValue(null);
+		return GetStaticFieldOf(ResolveType(type), key);
+	}
+
+	/// <summary>
+	/// Reads a public or non-public static field of the given type, constants and enum members
+	/// included.
+	/// </summary>
+	public object GetStaticFieldOf(Type type, string key)
+	{
+		FieldInfo fieldInfo = type.GetField(key, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		return fieldInfo.GetValue(null);
 	}
 }
